The T-SQL link generator resolves table aliases and names against one mapping shared by every statement it handles. When two sub-selects, or a sub-select and its outer query, use the same alias for different tables, columns can be linked to the wrong table. A plain column can also become a table reference because an unrelated statement used its name as an alias.

Names should resolve to the statement's own tables first, then to those of the enclosing statements. `Orders.*` should also resolve when the table has no alias. Existing callers must keep working without changes.

Every lookup of a table name in this generator goes through `TableMapper`, which is created once in the constructor and never cleared in the class. `GenerateTablesLinks` calls `TableMapper.Map` for each table source, and the comment there says that it keeps the first link for each table name and one link per alias and source. Nothing in that mapping records which statement a name came from, so a lookup cannot tell an alias of the current statement from one left behind by another.

T-SQL aliases are local to a query. A sub-select may reuse an alias of its outer query for another table, and it may also refer to the outer query's alias. Both are ordinary in correlated sub-queries, and one entry per alias and source cannot serve both.

Take an outer query `FROM Orders o` whose table has LinkID X. A first sub-select has `FROM Offers o`, with LinkID Y, and reads `o.qty`. A second sub-select has `FROM Lines l` and reads `o.id`, meaning the outer `o`. The outer statement is handled first, then the sub-selects in turn. If all three share one Source, only one link can be held for `o`.

If the mapper keeps the first link, `o.qty` is filed as `X|qty` instead of `Y|qty`. If the later link replaces the earlier one, `o.id` in the second sub-select is filed as `Y|id` instead of `X|id`. I do not need to know which of the two `Map` does, because one of the columns is wrong either way. With a scope per statement, the first sub-select finds its own `o` and gives `Y|qty`, while the second has no `o`, moves to the enclosing scope and gives `X|id`.

One-part names suffer differently. `GenerateColumnsLinks` treats a bare name that matches a mapped alias or table name as a table reference. If one sub-select has `FROM Regions status` and a later sibling reads the column `status` from `Lines`, the column takes the LinkID of `Regions` and the type `TS_TableOrView_Reference`. With scopes, the sibling's `status` matches nothing that is open, so it goes on to `ProcessSinglePartColum` with the tables of its own statement and its parents as candidates.

I introduce a small private `TableScope` that holds the aliases and table names of one statement and points to the scope of the enclosing one. A lookup walks outwards and checks aliases before table names at each level. This keeps the present preference for aliases inside a statement, but a table name of the inner statement now beats an equal alias of an outer one, as T-SQL scoping expects.

The simplest alternative is to replace `TableMapper` with a new mapper for each statement, but that would lose the outer names a correlated sub-query needs. Copying the outer names into the new mapper does not help reliably either, since `Map` keeps the first link for a table name and the outer table would win over the inner one. `TableMapper` is also a public property, so I keep filling it as today.

The open scope lives in a private property of the generator. `GenerateNested` already recurses through its public signature, so opening a scope on entry and restoring the previous one in a `finally` block gives the right nesting without any new parameter. The program builds the generator, calls `ResetAncestorTables` and `GenerateNested`, and then reads `AncestorTableLinks`, and all of that compiles and runs as before. The `finally` matters because an exception must not leave a finished statement's scope open for the next call.

Sub-statements in table sources still receive only the caller's table sources as column candidates. For names, however, their scope opens inside the current statement's scope. An applied sub-query can refer to an alias of the statement around it, and today that works because the alias is already in the shared mapping when the sub-statement is handled. Cutting derived tables off from the enclosing names would break it.

Qualifiers keep a fallback to `TableMapper` when no open scope knows them. In `T1.qty` the first part has to stand for something other than a column, and the parser may well place some table sources in sibling sub-statements, so dropping the fallback could lose links that resolve today. A bare name gets no such fallback, because there a stale match turns a real column into a table reference. This difference between the two cases is deliberate.

The alias-then-name lookup is written out in three methods, and the copy for a qualified star has lost its second half. With `FROM Orders` and no alias, `Orders.id` finds the table by name, but `Orders.*` only asks for an alias and keeps the qualifier's own LinkID. If the table's LinkID is X, the star is now filed under X. A single lookup for qualifiers closes this gap and also serves the longer chains in `ProcessMultiPartsColum`. As today, the star branch takes only the LinkID and leaves `TypeOfLink` alone.

The scope compares names without regard to case, as the ORDER BY alias check in `GenerateNested` already does. If the shared mapper is case-sensitive, which still has to be checked, `O.id` now resolves where `o` is the alias, and a bare name that differs from a table only in case counts as a table reference, just as an exact match does today. When two sources in one statement share a table name, as in a self-join, the first one is kept for that name while each alias keeps its own link.

A caller can pass parent sources when no scope is open. I seed an outer scope with the names of those tables, so bare and qualified names can still reach them. Their aliases are not carried over. A qualifier that uses one can still be found through `TableMapper` if this generator mapped it earlier, but a bare name equal to such an alias is now treated as a column. `GenerateTest` also needs an open scope, because mapping tables now writes to one.

Tests should pin down the two sub-selects above with their keys `Y|qty` and `X|id`, in both orders. They should also check that sibling `status` stays a column, that an applied sub-query still reaches the alias outside it, and that `Orders.*` without an alias is filed under the table's LinkID. Calling `GenerateNested` twice on one generator should show that a bare name no longer matches an alias of the first statement, while an otherwise unknown qualifier still does.

@@ -2,10 +2,11 @@
  * Turns parsed T-SQL statements into links and files them into two dictionaries that the caller
  * passes by reference: plain links keyed by LinkID, and column links keyed by a table LinkID
  * combined with a column name. Each statement is handled in two steps. First its table sources are
- * mapped by name and alias into TableMapper, and then its select columns are resolved against
- * those mappings. GenerateNested repeats this for the sub-statements found in table links and
- * column links. TableMapper and AncestorTableLinks belong to the generator instance, so names
- * mapped while handling one statement stay visible to every later statement it handles.
+ * mapped by name and alias into a scope of its own and into TableMapper, and then its select
+ * columns are resolved against those mappings. GenerateNested repeats this for the sub-statements
+ * found in table links and column links, whose scopes open inside the scope of the enclosing
+ * statement. TableMapper and AncestorTableLinks belong to the generator instance and keep what
+ * every statement added, but TableMapper is only asked for a qualifier that no open scope knows.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -26,10 +27,15 @@
 		/// </summary>
 		public string DefaultTableLinkID { get; set; }
 		/// <summary>
-		/// Created in the constructor and never cleared in this class, so aliases from earlier
-		/// statements still match in later ones.
+		/// Created in the constructor and never cleared in this class. It is the last resort for a
+		/// qualifier that neither the current statement nor an enclosing one declares.
 		/// </summary>
 		public TSqlTableAliasMapper TableMapper { get; set; }
+		/// <summary>
+		/// Table names and aliases of the statement being handled, linked to those of the
+		/// statements around it. Null while no statement is being handled.
+		/// </summary>
+		private TableScope CurrentTableScope { get; set; }
 		/// <summary>
 		/// Gives the Source and SourceCodeExtractedId of the alias links built here for SELECT
 		/// column aliases.
@@ -56,7 +62,15 @@
 		public List<VETSqlServerLink> GenerateTest(VETSqlStatement sqlStatement)
 		{
 			var errors = new List<VETSqlServerLink>();
-			var statementTableSources = GenerateTablesLinks(sqlStatement);
+			var enclosingScope = OpenTableScope(new List<TSqlTableLinkData>());
+			try
+			{
+				GenerateTablesLinks(sqlStatement);
+			}
+			finally
+			{
+				CurrentTableScope = enclosingScope;
+			}
 			Console.WriteLine(sqlStatement.ToString()) ;
 			return errors;
 		}
@@ -70,12 +84,31 @@
 		public void GenerateNested(VETSqlStatement sqlStatement, List<TSqlTableLinkData> parenttableSources, 
 				ref Dictionary<string, List<VETSqlServerColumnLink>> columnLinks, ref Dictionary<string, List<VETSqlServerLink>> links)
 		{
-			// Runs first, so this statement's tables are already in TableMapper when any
+			var enclosingScope = OpenTableScope(parenttableSources);
+			try
+			{
+				GenerateNestedInScope(sqlStatement, parenttableSources, ref columnLinks, ref links);
+			}
+			finally
+			{
+				CurrentTableScope = enclosingScope;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of GenerateNested while the scope of the statement is open, so the scopes
+		/// of its sub-statements open inside it.
+		/// </summary>
+		private void GenerateNestedInScope(VETSqlStatement sqlStatement, List<TSqlTableLinkData> parenttableSources,
+				ref Dictionary<string, List<VETSqlServerColumnLink>> columnLinks, ref Dictionary<string, List<VETSqlServerLink>> links)
+		{
+			// Runs first, so this statement's tables are already in CurrentTableScope when any
 			// sub-statement resolves its aliases.
-			var statementTableSources = Generate(sqlStatement, parenttableSources, ref columnLinks, ref links);
+			var statementTableSources = GenerateInScope(sqlStatement, parenttableSources, ref columnLinks, ref links);
 
 			// Sub-statements inside table sources receive the sources given by the caller, not
-			// this statement's own tables.
+			// this statement's own tables. Their qualifiers can still name this statement's
+			// tables, as in an applied sub-query, because their scope opens inside this one.
 			foreach (var tableLink in sqlStatement.TableLinks)
 			{
 				// GenerateTablesLinks has already appended these entries to ColumnLinks, so the
@@ -115,8 +148,24 @@
         /// </summary>
 		public List<TSqlTableLinkData> Generate(VETSqlStatement sqlStatement, List<TSqlTableLinkData> parenttableSources, ref Dictionary<string, List<VETSqlServerColumnLink>> columnLinks, ref Dictionary<string, List<VETSqlServerLink>> links)
 		{
-			// Must come before column resolution, which reads both TableMapper and the returned
-			// sources.
+			var enclosingScope = OpenTableScope(parenttableSources);
+			try
+			{
+				return GenerateInScope(sqlStatement, parenttableSources, ref columnLinks, ref links);
+			}
+			finally
+			{
+				CurrentTableScope = enclosingScope;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Generate while the scope of the statement is open.
+		/// </summary>
+		private List<TSqlTableLinkData> GenerateInScope(VETSqlStatement sqlStatement, List<TSqlTableLinkData> parenttableSources, ref Dictionary<string, List<VETSqlServerColumnLink>> columnLinks, ref Dictionary<string, List<VETSqlServerLink>> links)
+		{
+			// Must come before column resolution, which reads both CurrentTableScope and the
+			// returned sources.
 			var stmtTableSources = GenerateTablesLinks(sqlStatement);
 
 			// The statement's own tables come first and the parent tables after them; this
@@ -303,25 +352,14 @@
 							}
 							else
 							{
-								var link = mainLink;
-
-								// Find matching alias link
 								VETSqlServerLink destinationLink = null;
-								// A one-part name equal to a mapped alias, or failing that to a
-								// mapped table name, counts as a table reference and takes that
-								// table's LinkID. The alias lookup runs first, so an alias wins
-								// over a table with the same name.
-								if (TableMapper.FindAliasTarget(link.Name, link.Source, out destinationLink))
+								// A one-part name equal to an alias or a table name of this
+								// statement, or of one around it, counts as a table reference and
+								// takes that table's LinkID. TableMapper is not asked: a name left
+								// there by an unrelated statement would hide a real column.
+								if (CurrentTableScope.TryFind(mainLink.Name, out destinationLink))
 								{
-									link.LinkID = destinationLink.LinkID;
-
-									link.TypeOfLink = VELinkType.TS_TableOrView_Reference;
-									AddToDictionary(links, mainLink);
-								}
-								else if (TableMapper.TableNameMapping.TryGetValue(link.Name, out destinationLink))
-								{
-									link.LinkID = destinationLink.LinkID;
-									link.TypeOfLink = VELinkType.TS_TableOrView_Reference;
+									PointToTable(mainLink, destinationLink);
 									AddToDictionary(links, mainLink);
 								}
 								else
@@ -340,8 +378,8 @@
                     }
                     else if (mainLink.Previous.Previous == null)
                     {
-                        // Two parts, such as T1.qty: the qualifier is resolved through
-                        // TableMapper.
+                        // Two parts, such as T1.qty: the qualifier is resolved through the open
+                        // scopes, then through TableMapper.
                         ProcessTwoPartsColum(columnLink.Links, ref links);
                     }
                     else
@@ -515,68 +553,40 @@
         }
 
         /// <summary>
-        /// Expects list[0] to be the qualifier and list[1] the column. For q.*, the qualifier takes
-        /// its alias target's LinkID and is extended to the star. Otherwise, a resolved qualifier
-        /// re-keys the column as "tableLinkID|column": alias T1 for a table with LinkID X turns
-        /// T1.qty into X|qty.
+        /// Expects list[0] to be the qualifier and list[1] the column. For q.*, a resolved qualifier
+        /// takes its table's LinkID, and the qualifier is extended to the star. Otherwise, a
+        /// resolved qualifier re-keys the column as "tableLinkID|column": alias T1 for a table with
+        /// LinkID X turns T1.qty into X|qty.
         /// </summary>
         private void ProcessTwoPartsColum(List<VETSqlServerLink> list, ref Dictionary<string, List<VETSqlServerLink>> links)
         {
-            var columnLinks = new List<VETSqlServerColumnLink>();
             var firsLink = list[0];
             var secondLink = list[1];
+            VETSqlServerLink destinationLink = null;
+            var isResolved = FindQualifierTarget(firsLink, out destinationLink);
 
             if (secondLink.Name.IsStar())
             {
-                VETSqlServerLink destinationLink = null;
-
-                // Find matching alias link
-                if (TableMapper.FindAliasTarget(firsLink.Name, firsLink.Source, out destinationLink))
-                {
+                // Only the LinkID comes from the table; the qualifier keeps its own TypeOfLink.
+                if (isResolved)
                     firsLink.LinkID = destinationLink.LinkID;
-
-                }
                 firsLink.ExtendLinkTo(secondLink);
                 AddToDictionary(links, firsLink);
-            }
-            else
-            {
-                VETSqlServerLink destinationLink = null;
-
-                // Find matching alias link
-                if (TableMapper.FindAliasTarget(firsLink.Name, firsLink.Source, out destinationLink))
-                {
-                    var linkID = destinationLink.LinkID + "|" + secondLink.Name;
-                    // Override previous link
-                    secondLink.LinkID = linkID;
-                    secondLink.DestinationType = VEItemType.TS_Alias_Table;
-                    // Add missing link
-                    AddToDictionary(links, secondLink);
-
-                    firsLink.LinkID = destinationLink.LinkID;
-                    firsLink.TypeOfLink = VELinkType.TS_TableOrView_Reference;
-                }
-                else if (TableMapper.TableNameMapping.TryGetValue(firsLink.Name, out destinationLink))
-                {
-                    var linkID = destinationLink.LinkID + "|" + secondLink.Name;
-                    // Override previous link
-                    secondLink.LinkID = linkID;
-                    secondLink.DestinationType = VEItemType.TS_Alias_Table;
-                    // Add missing link
-                    AddToDictionary(links, secondLink);
-
-                    firsLink.LinkID = destinationLink.LinkID;
-                    firsLink.TypeOfLink = VELinkType.TS_TableOrView_Reference;
-                }
-                else
-                {
-                    // An unresolved qualifier leaves the column under its existing LinkID.
-                    AddToDictionary(links, secondLink);
-                }
-
-                // The qualifier is filed in every branch, after the column.
-                AddToDictionary(links, firsLink);
-            }
+                return;
+            }
+
+            if (isResolved)
+            {
+                // Override previous link
+                secondLink.LinkID = destinationLink.LinkID + "|" + secondLink.Name;
+                secondLink.DestinationType = VEItemType.TS_Alias_Table;
+                PointToTable(firsLink, destinationLink);
+            }
+
+            // An unresolved qualifier leaves the column under its existing LinkID. The qualifier
+            // is filed in both cases, after the column.
+            AddToDictionary(links, secondLink);
+            AddToDictionary(links, firsLink);
         }
 
         /// <summary>
@@ -637,17 +647,9 @@
                 // Find matching alias link
                 VETSqlServerLink destinationLink = null;
 
-                // Alias first, then table name, as for one-part columns.
-                if (TableMapper.FindAliasTarget(link.Name, link.Source, out destinationLink))
-                {
-                    link.LinkID = destinationLink.LinkID;
-                    link.TypeOfLink = VELinkType.TS_TableOrView_Reference;
-                }
-                else if (TableMapper.TableNameMapping.TryGetValue(link.Name, out destinationLink))
-                {
-                    link.LinkID = destinationLink.LinkID;
-                    link.TypeOfLink = VELinkType.TS_TableOrView_Reference;
-                }
+                // Same lookup as for the qualifier of a two-part column.
+                if (FindQualifierTarget(link, out destinationLink))
+                    PointToTable(link, destinationLink);
 
                 AddToDictionary(links, list[0]);
                 var next = link.Next;
@@ -664,6 +666,95 @@
 
         #endregion Public Methods
         #region Private Methods
+        /// <summary>
+        /// Table names and aliases declared by one statement. A name that the statement does not
+        /// declare is looked up in the enclosing statements, from the inside out.
+        /// </summary>
+        private class TableScope
+        {
+            private readonly TableScope _parent;
+            private readonly Dictionary<string, VETSqlServerLink> _aliases = new Dictionary<string, VETSqlServerLink>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, VETSqlServerLink> _tableNames = new Dictionary<string, VETSqlServerLink>(StringComparer.OrdinalIgnoreCase);
+
+            public TableScope(TableScope parent)
+            {
+                _parent = parent;
+            }
+
+            /// <summary>
+            /// Keeps the first table for each name and for each alias; an empty one is ignored.
+            /// </summary>
+            public void Map(string tableName, string alias, VETSqlServerLink tableLink)
+            {
+                if (!string.IsNullOrEmpty(tableName) && !_tableNames.ContainsKey(tableName))
+                    _tableNames.Add(tableName, tableLink);
+                if (!string.IsNullOrEmpty(alias) && !_aliases.ContainsKey(alias))
+                    _aliases.Add(alias, tableLink);
+            }
+
+            /// <summary>
+            /// In each scope an alias wins over a table with the same name, and any match in an
+            /// inner scope wins over the outer ones.
+            /// </summary>
+            public bool TryFind(string name, out VETSqlServerLink tableLink)
+            {
+                tableLink = null;
+                if (string.IsNullOrEmpty(name))
+                    return false;
+                for (var scope = this; scope != null; scope = scope._parent)
+                {
+                    if (scope._aliases.TryGetValue(name, out tableLink) || scope._tableNames.TryGetValue(name, out tableLink))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens an empty scope for one statement and returns the scope that was current, which the
+        /// caller must put back when the statement is done. For an outermost statement, the names
+        /// of the given parent tables form the enclosing scope.
+        /// </summary>
+        private TableScope OpenTableScope(List<TSqlTableLinkData> parenttableSources)
+        {
+            var enclosingScope = CurrentTableScope;
+            var parentScope = enclosingScope;
+            if (parentScope == null)
+            {
+                parentScope = new TableScope(null);
+                foreach (var table in parenttableSources)
+                {
+                    if (table.TableLink != null)
+                        parentScope.Map(table.TableLink.Name, null, table.TableLink);
+                }
+            }
+            CurrentTableScope = new TableScope(parentScope);
+            return enclosingScope;
+        }
+
+        /// <summary>
+        /// Finds the table that a qualifier stands for: first in the open scopes, then among all
+        /// the names mapped by this generator, since a qualifier cannot be a plain column.
+        /// </summary>
+        private bool FindQualifierTarget(VETSqlServerLink qualifier, out VETSqlServerLink tableLink)
+        {
+            if (CurrentTableScope.TryFind(qualifier.Name, out tableLink))
+                return true;
+            if (string.IsNullOrEmpty(qualifier.Name))
+                return false;
+            return TableMapper.FindAliasTarget(qualifier.Name, qualifier.Source, out tableLink) ||
+                TableMapper.TableNameMapping.TryGetValue(qualifier.Name, out tableLink);
+        }
+
+        /// <summary>
+        /// Turns a link into a reference to the given table.
+        /// </summary>
+        private void PointToTable(VETSqlServerLink link, VETSqlServerLink tableLink)
+        {
+            link.LinkID = tableLink.LinkID;
+            link.TypeOfLink = VELinkType.TS_TableOrView_Reference;
+        }
+
         /// <summary>
         /// For every non-expression table link, marks the end of its chain as a Table and gives it
         /// a default LinkID when empty. It then records the link in AncestorTableLinks and
@@ -698,8 +789,10 @@
 					tablesLinkData.AddTableLink(mainLink.Name, columnLink.Alias, mainLink);
 					AddToAncestorTableLink(tablesLinkData);
 
-					// Map keeps the first link for each table name and one link per alias and
-					// source.
+					// The scope serves this statement and its sub-statements. TableMapper.Map
+					// keeps the first link for each table name and one link per alias and source,
+					// over all statements.
+					CurrentTableScope.Map(mainLink.Name, columnLink.Alias, mainLink);
 					TableMapper.Map(mainLink.Name, columnLink.Alias, mainLink);
 
 					statementTableSources.Add(tablesLinkData);
